Ray tests against straight section lines and sampled curves never find anything. The line and ray helper always answers "no intersection", so a flat face between the viewpoint and the target never counts as an occluder, and straight boundary edges never contribute a crossing to the inside-face check.

Rays should hit straight segments and sampled curves where they really cross them. A boundary corner that lies exactly on the test ray must not be counted twice. The caller's ray must come out of the query unchanged. Visibility results will change wherever such faces block the view. Arc handling stays as it is.

IntersectLineWithRay takes a line and a ray and returns null without looking at either. Everything straight depends on it: the Line3d branch of IntersectCurveWithRay calls it once, and the sampled branch calls it for each pair of neighbouring points. Both callers add a hit only when the result is not null, so neither ever adds one. A flat surface cut by a plane probably yields a straight line, so flat faces are effectively transparent to RayIntersect and RaycastIntersect. The boundary crossing count in the inside-face check also gets nothing from any straight edge.

There is a second obstacle ahead of that one. Both ray queries build their cutting plane from ray.Direction.Cross(...) directly on the ray's own vector. Normalize is called as a bare statement just below, so these vector methods evidently change their receiver, and Cross probably does too. In that case perpendicular and ray.Direction are the same object after the first call, and the ray now points along the plane normal. A correct segment test would still fail with such a ray, and the caller's ray would be damaged as well. Cloning the direction before each Cross is harmless if Cross returns a new vector and necessary if it does not, so I do it in both queries, including the Y axis fallback.

For the segment test itself I could find the closest approach of two lines in space and accept it within tolerance. That needs a miss threshold and a parallel threshold, and it treats both ends of a segment as inclusive. The inclusive ends are the real trouble: a crossing at a shared vertex would be reported by both neighbouring segments. For a list of hits that is a duplicate, but for a crossing count that probably relies on odd or even it turns inside into outside.

The useful fact is that every caller already knows a plane in which the work happens. In the ray queries it is the cutting plane, which contains the ray. In the inside-face check it is the face plane. So I pass that plane's normal down as planeNormal and form side as planeNormal cross the ray direction, a vector that points across the ray within the plane. The dot product of side with an endpoint's offset from the ray origin tells which side of the ray the endpoint is on.

A segment crosses when exactly one endpoint is strictly on the positive side. An endpoint exactly on the ray counts as not positive for every segment that shares it, because side does not depend on the segment. That gives one hit when a boundary passes through the ray at a corner, and zero or two when it only touches there, which keeps the parity right. It also keeps the division safe: one value is above zero and the other is not, so their difference cannot be zero, and the interpolation parameter stays between 0 and 1. A segment lying along the ray gives no hit. The last check drops points behind the ray origin.

Take a ray from (0,0,5) along (0,0,-1) and a section segment from (-1,0,0) to (1,0,0). The cutting plane normal is (0,-1,0). Today the helper returns null and the hit list stays empty. With the new test, side is (1,0,0), the endpoint values are -1 and 1, the parameter is 0.5, and the hit is (0,0,0), five units ahead of the origin.

For the corner case, take a diamond with corners (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0), normal (0,0,1), and a test ray from the centre along (0,1,0). Today the four edges contribute 0 crossings. With the new test, side is (-1,0,0). The edge from (1,0,0) to (0,1,0) has values -1 and 0 and is not counted, while the edge from (0,1,0) to (-1,0,0) has 0 and 1 and is. The two lower edges give one crossing at (0,-1,0), which is behind the origin and dropped. The total is 1.

The endpoints of a Line3d have to come from somewhere. GetPoints is already used on curves here, so I ask the line for a small sample and use the first and last points, which probably are its ends. Using the last index rather than index 1 keeps this right whether the argument means points or divisions. The sampled branch already has both points, so it no longer needs to build a Line3d for each pair.

On a curved face the edges need not lie in the plane of the supplied normal. The test then works on their projection along that normal, which suits a crossing count better than demanding an exact meeting in space. IntersectArcWithRay keeps its present behaviour; whether it suits a ray lying in the arc's own plane still has to be checked separately.

Tests should pin down the straight hit above, a segment behind the origin, a segment entirely on one side, and the diamond corner. One test should query a body with several flat faces and confirm that the ray direction is the same afterwards. Another should place a flat occluder before a target and expect visibility to fall, since that is the change callers notice.

@@ -65,12 +65,13 @@
                 if (face.Surface != null)
                 {
                     // 使用包含射线的平面与曲面求交
-                    Vector3 perpendicular = ray.Direction.Cross(new Vector3(1, 0, 0));
+                    // The direction is cloned so that the caller's ray is left unchanged.
+                    Vector3 perpendicular = ray.Direction.Clone().Cross(new Vector3(1, 0, 0));
                     // When the ray runs along the X axis the cross product is near zero, so the Y
                     // axis is used instead. For example, (1,0,0)×(1,0,0) is zero and
                     // (1,0,0)×(0,1,0) gives (0,0,1).
                     if (perpendicular.Length() < 1e-6)
-                        perpendicular = ray.Direction.Cross(new Vector3(0, 1, 0));
+                        perpendicular = ray.Direction.Clone().Cross(new Vector3(0, 1, 0));
                     perpendicular.Normalize();
 
                     // The constant -n·origin makes n·p + c vanish at the ray origin. Because n is
@@ -83,7 +84,7 @@
                     foreach (var curve in surfaceIntersections)
                     {
                         // 检查曲线是否与射线相交
-                        var curveIntersections = IntersectCurveWithRay(curve, ray);
+                        var curveIntersections = IntersectCurveWithRay(curve, ray, perpendicular);
                         foreach (var point in curveIntersections)
                         {
                             // 检查点是否在面的范围内
@@ -103,7 +104,8 @@
         }
 
         // 辅助方法：曲线与射线求交
-        private List<Vector3> IntersectCurveWithRay(Curve3d curve, Ray ray)
+        // planeNormal为射线与曲线所在平面的法向
+        private List<Vector3> IntersectCurveWithRay(Curve3d curve, Ray ray, Vector3 planeNormal)
         {
             // Line3d and Arc3d get their own tests; any other curve is sampled at 100 points and
             // treated as a polyline of consecutive segments.
@@ -112,7 +114,9 @@
             // 根据曲线类型执行不同的求交策略
             if (curve is Line3d line)
             {
-                var intersection = IntersectLineWithRay(line, ray);
+                // The first and last samples of a straight line are its two ends.
+                var ends = line.GetPoints(2);
+                var intersection = IntersectLineWithRay(ends[0], ends[ends.Count - 1], ray, planeNormal);
                 if (intersection != null)
                     intersections.Add(intersection);
             }
@@ -129,8 +133,7 @@
                 // two samples give none.
                 for (int i = 0; i < points.Count - 1; i++)
                 {
-                    var lineSegment = new Line3d(points[i], points[i + 1]);
-                    var intersection = IntersectLineWithRay(lineSegment, ray);
+                    var intersection = IntersectLineWithRay(points[i], points[i + 1], ray, planeNormal);
                     if (intersection != null)
                         intersections.Add(intersection);
                 }
@@ -139,10 +142,34 @@
             return intersections;
         }
 
-        // 辅助方法：线段与射线求交（当前始终视为无交点）
-        private Vector3 IntersectLineWithRay(Line3d line, Ray ray)
-        {
-            return null;
+        // 辅助方法：线段与射线求交（在法向为planeNormal的平面内判断，无交点时返回null）
+        private Vector3 IntersectLineWithRay(Vector3 start, Vector3 end, Ray ray, Vector3 planeNormal)
+        {
+            // side points across the ray within the plane, so the sign of each value below tells
+            // on which side of the ray that endpoint lies.
+            Vector3 side = planeNormal.Clone().Cross(ray.Direction);
+            double startSide = side.Dot(start.Clone().Sub(ray.Origin));
+            double endSide = side.Dot(end.Clone().Sub(ray.Origin));
+
+            // An endpoint exactly on the ray counts as not positive for every segment sharing it,
+            // so a boundary passing through the ray at a corner is counted once, not twice. A
+            // segment lying along the ray gives no hit.
+            if ((startSide > 0) == (endSide > 0))
+                return null;
+
+            // Exactly one value is positive here, so the divisor is never zero and t is in 0-1.
+            double t = startSide / (startSide - endSide);
+            Vector3 point = new Vector3(
+                start.X + (end.X - start.X) * t,
+                start.Y + (end.Y - start.Y) * t,
+                start.Z + (end.Z - start.Z) * t
+            );
+
+            // 交点在射线起点之后方时不算相交
+            if (ray.Direction.Dot(point.Clone().Sub(ray.Origin)) < 0)
+                return null;
+
+            return point;
         }
 
         // 辅助方法：圆弧与射线求交
@@ -209,7 +236,7 @@
                 if (edge.Curve != null)
                 {
                     // 对每条边计算射线交点
-                    var curveIntersections = IntersectCurveWithRay(edge.Curve, ray);
+                    var curveIntersections = IntersectCurveWithRay(edge.Curve, ray, normal);
                     intersectionCount += curveIntersections.Count;
                 }
             }
@@ -366,9 +393,10 @@
                 if (face.Surface != null)
                 {
                     // 使用包含射线的平面与曲面求交
-                    Vector3 perpendicular = ray.Direction.Cross(new Vector3(1, 0, 0));
+                    // The direction is cloned so that the caller's ray is left unchanged.
+                    Vector3 perpendicular = ray.Direction.Clone().Cross(new Vector3(1, 0, 0));
                     if (perpendicular.Length() < 1e-6)
-                        perpendicular = ray.Direction.Cross(new Vector3(0, 1, 0));
+                        perpendicular = ray.Direction.Clone().Cross(new Vector3(0, 1, 0));
                     perpendicular.Normalize();
 
                     Plane intersectionPlane = new Plane(perpendicular, -perpendicular.Dot(ray.Origin));
@@ -377,7 +405,7 @@
                     foreach (var curve in surfaceIntersections)
                     {
                         // 使用IntersectCurveWithRay方法计算与射线的交点
-                        var rayIntersections = IntersectCurveWithRay(curve, ray);
+                        var rayIntersections = IntersectCurveWithRay(curve, ray, perpendicular);
                         foreach (var rayIntersection in rayIntersections)
                         {
                             double distance = ray.Origin.DistanceTo(rayIntersection);
